Theme image downloads during the config sync are fragile. Every item's request starts at once, however long the list is. A failed request is never retried in that sync. A response is written straight to its final file name, so an empty or interrupted download leaves a file that later syncs treat as already cached and never fetch again. Progress is also skewed: items that can never be stored still count toward the total, and failed or cached images do not move the percentage.

The wanted behaviour:
- Only a few requests run at a time.
- Each image gets a few tries before it is given up.
- Only complete, non-empty images end up on disk.
- App.SyncFinished follows every image as it is settled and reaches 100 when the last one is done.

Today syncConfig walks cnfg.Items. For every item with a usable Id and no file already on disk, it creates a WebClient, attaches a DownloadDataCompleted handler and starts DownloadDataTaskAsync. All of the resulting tasks go into downloads, and the background thread later blocks on Task.WaitAll. Nothing limits how many of these requests are open at once. A config with dozens of themes opens dozens of connections in the same instant on a phone.

The completion handler increments ImgsLoaded whether or not e.Error is set. That is the only handling a failure gets. The image is not asked for again in this sync, and the next sync has to be relied on to pick it up.

When the download succeeds, the handler calls File.WriteAllBytes(localPath, dBytes) on the final name. An empty body still succeeds as a download, and it lands as a zero-byte .jpg. The cache check earlier in the loop is just File.Exists(localPath), so that empty file counts as loaded forever. The same happens if the process dies halfway through the write. Nothing ever replaces such a file.

Progress has its own problems. ImgsTotalcount is cnfg.Items.Count. The existing comment admits that items with an empty Id or a rejected path are part of that total but never increment ImgsLoaded. The ImgsLoaded >= ImgsTotalcount branch therefore cannot fire for such a config, and the 100 only comes from start. Failed downloads bump the counter without recomputing the percentage, and cached files only ever set 100, never an intermediate value. So the bar stays at 8 until the first new image arrives and then jumps around.

The code offers an obvious minimal path: keep the event handler and re-issue DownloadDataTaskAsync from inside it on error. I don't want that. A retry from inside a completion callback means a new WebClient per attempt and task bookkeeping that downloads cannot easily follow, because the list is fixed when WaitAll is called. It also does nothing about concurrency.

Instead I queue the work. The loop now only classifies items. A rejected or empty Id is skipped as before. A usable item increments ImgsTotalcount. An item whose file exists with non-zero length counts as loaded. Everything else is enqueued as an Id and path pair in a ConcurrentQueue. That needs the System.Collections.Concurrent import.

A fixed number of Task.Run workers, at most MaxParallelDownloads and never more than the queue length, drain the queue. The workers go into downloads, so the existing WaitAll still waits for all of the work.

Each queued image goes through a new DownloadImage helper. It uses a WebClient in a using block and DownloadData, which is synchronous. That is fine because it already runs on a pool thread.

The helper tries up to MaxDownloadAttempts times. It sleeps 1000 × attempt milliseconds between tries, which mirrors the one-second Thread.Sleep the config parse retry already uses. A null or empty byte array counts as a failed attempt.

A successful body goes to localPath + ".part" first. Any existing file at localPath is deleted, and then the part file is moved into place. The .jpg name therefore only ever holds a complete image. Exceptions inside an attempt are swallowed with an empty catch, in the same style as the rest of the file. After the last attempt, a leftover part file is removed inside its own try.

Because all download errors are contained in the helper, the WaitAll comment about AggregateException is no longer true, so I rewrite it. Anything unexpected that escapes a worker is still swallowed by start, exactly as now.

The cached check also gains a new FileInfo(localPath).Length > 0 condition. This repairs zero-byte files the old code has already left behind: they are queued and downloaded again. The existing path containment check runs before the count, so an Id with ".." is still rejected. It also no longer inflates the total. The stored config JSON under Id "1" is still saved after the downloads are started and before WaitAll, so only its comment needs rewording.

Progress moves into ReportImageProgress. It keeps the exact mapping of 15 + percent × 0.85 truncated to an int, together with the worked example comment. It sets 100 when loaded reaches the total, or when the total is zero.

It is called once after classification, so cached images show up immediately, and after every settled image in a worker. The counter comes from the return value of Interlocked.Increment. A given-up image still advances the counter, as before, so the bar reaches 100 when the last image is settled rather than waiting for start.

Two workers can still publish percentages slightly out of order. The old callbacks had the same race, and the final 100 is reached either way.

Consider a config with four items, one of which has an empty Id, nothing cached, and downloads in the order success, success, failure. Today the total is 4, the first success sets 36 (25% gives 15 + 21.25), the second sets 57, and the failure increments to 3 without an update. SyncFinished therefore sits at 57 until start writes 100.

Under the new lines the total is 3 and the initial report gives 15. The first image gives 43 (33.3% maps to 43.33), and the second gives 71. The third is tried three times with pauses of one and two seconds, then given up, and the counter reaches 3 of 3, which sets 100.

For a config whose two images are both already on disk with content, the old and new code both reach 100 without any request. The new code does it in the single report after the loop. If one of those files is zero bytes, the old code still counts it as loaded. The new code queues it, and on success replaces it with the real image.

There are some edge cases. With an empty or fully cached queue, workerCount is zero and WaitAll gets an empty array, which returns at once. Two Ids that differ only in case map to the same lowercase path, so today they count twice toward the total. With the new code they may both be queued and race on the same part file. The loser's exception is caught and retried, and the file that ends in place is one complete copy. A stale .part file from a killed process is simply overwritten on the next attempt. The download URL format, the mode and themeid parameters, the ov folder, the .nomedia file and the saved TableQuery are all unchanged. start still returns 1, which is what Main.xaml.cs checks.

A test should check several things:
- A server that returns an empty body leaves no .jpg, while a later non-empty response produces one.
- A pre-existing zero-byte file gets re-fetched.
- No more than MaxParallelDownloads requests are ever open together.
- A failing image is requested exactly MaxDownloadAttempts times.
- SyncFinished follows the 15 + 0.85 mapping and reaches 100 as soon as the last image is settled, including when some config items have empty Ids.

@@ -2,10 +2,12 @@
  * Fetches the app configuration from the server on a background thread and downloads one JPEG per
  * configured item into a Personal "ov" folder. It also stores the raw config JSON in the local
  * table. Progress goes to App.SyncFinished as a percentage: 1 at the start, 8 after the config
- * request, 15 to 100 as images arrive, and 100 when start ends, even if the sync threw. Download
- * callbacks can run concurrently, so the shared loaded counter is incremented atomically.
+ * request, 15 to 100 as images are settled, and 100 when start ends, even if the sync threw. A few
+ * download workers run concurrently, so the shared loaded counter is incremented atomically. Each
+ * image is retried a few times and only ever appears on disk as a complete, non-empty file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using SelroVan.Themes;
 using System.IO;
@@ -17,6 +19,12 @@
 {
     public class Sync
     {
+        // At most this many image requests are in flight at the same time.
+        private const int MaxParallelDownloads = 4;
+
+        // Each image gets this many tries before it is given up for the current sync.
+        private const int MaxDownloadAttempts = 3;
+
         /// <summary>
         /// Always returns 1. Any exception from syncConfig is swallowed so that progress still
         /// reaches 100.
@@ -88,11 +96,11 @@
                     }
 
                     string fullBasePath = Path.GetFullPath(path);
-                    var downloads = new List<Task>();
+                    var pending = new ConcurrentQueue<KeyValuePair<string, string>>();
                     int ImgsLoaded = 0;
-                    // The total includes items with an empty Id or a rejected path, and those
-                    // items never increment ImgsLoaded.
-                    int ImgsTotalcount = cnfg.Items.Count;
+                    // Only items that can be stored count toward the total, so an empty Id or a
+                    // rejected path no longer holds progress below 100.
+                    int ImgsTotalcount = 0;
                     foreach (var item in cnfg.Items)
                     {
                         if (!string.IsNullOrEmpty(item.Id))
@@ -107,56 +115,44 @@
                                 continue;
                             }
 
+                            ImgsTotalcount++;
+
                             // Images already on disk count as loaded without being fetched again.
-                            if (File.Exists(localPath))
+                            // A zero-byte file is not a usable image, so it is fetched again.
+                            if (File.Exists(localPath) && new FileInfo(localPath).Length > 0)
                             {
-                                System.Threading.Interlocked.Increment(ref ImgsLoaded);
-                                if(ImgsLoaded >= ImgsTotalcount)
-                                {
-                                    App.SyncFinished = 100;
-                                }
+                                ImgsLoaded++;
                                 continue;
                             }
 
-                            WebClient client = new WebClient();
-                            client.DownloadDataCompleted += (s, e) =>
+                            pending.Enqueue(new KeyValuePair<string, string>(item.Id, localPath));
+                        }
+                    }
+
+                    ReportImageProgress(ImgsLoaded, ImgsTotalcount);
+
+                    // A fixed number of workers drain the queue, so only that many requests are
+                    // in flight at once however many items the config lists.
+                    var downloads = new List<Task>();
+                    int workerCount = Math.Min(MaxParallelDownloads, pending.Count);
+                    for (int w = 0; w < workerCount; w++)
+                    {
+                        downloads.Add(Task.Run(() =>
+                        {
+                            KeyValuePair<string, string> next;
+                            while (pending.TryDequeue(out next))
                             {
-                                // The counter also advances on a failed download, so failures
-                                // still count toward completion.
-                                System.Threading.Interlocked.Increment(ref ImgsLoaded);
-                                if (e.Error == null)
-                                {
-                                    byte[] dBytes = e.Result;
-                                    File.WriteAllBytes(localPath, dBytes);
-
-
-                                    // For example, 3 of 4 loaded gives 75%, which maps to 15 + 75
-                                    // × 0.85 = 78.75 and is truncated to 78.
-                                    var percent = (((double)ImgsLoaded / ImgsTotalcount) * 100.0);
-                                    percent = (int)(15.0 + (percent * .85));
-                                    App.SyncFinished = (int)percent;
-                                }
-                                else
-                                {
-                                    var ex = e.Error;
-                                }
-
-                                if (ImgsLoaded >= ImgsTotalcount)
-                                {
-                                    App.SyncFinished = 100;
-                                }
-                            };
-
-                            // The mode is sent as the enum's integer value, and themeid is the
-                            // item Id unchanged.
-                            var url = new System.Uri(string.Format("{0}?mode={1}&themeid={2}", Http.ServerAddress, (int)Http.Functions.getThemeImg, item.Id));
-                            downloads.Add(client.DownloadDataTaskAsync(url));
-                            client.Dispose();
-                        }
-                    }
-
-                    // The raw JSON is stored under Id "1" as soon as the image loop has started
-                    // the downloads; the sync then waits for them to finish.
+                                // An image given up after every attempt still counts toward
+                                // completion, so the sync can finish.
+                                DownloadImage(next.Key, next.Value);
+                                int loaded = System.Threading.Interlocked.Increment(ref ImgsLoaded);
+                                ReportImageProgress(loaded, ImgsTotalcount);
+                            }
+                        }));
+                    }
+
+                    // The raw JSON is stored under Id "1" as soon as the download workers have
+                    // started; the sync then waits for them to finish.
                     try
                     {
                         var TQ = new TableQuery()
@@ -172,12 +168,81 @@
 
                     }
 
-                    // Blocks the background thread until every started download ends. If any
-                    // download faulted, WaitAll throws an AggregateException, and start swallows
-                    // it.
+                    // Blocks the background thread until every worker has drained the queue.
+                    // Download errors are handled per image, so WaitAll does not normally throw;
+                    // anything unexpected is still swallowed by start.
                     Task.WaitAll(downloads.ToArray());
                 }
             }
+        }
+
+        private static void ReportImageProgress(int loaded, int total)
+        {
+            if (total <= 0 || loaded >= total)
+            {
+                App.SyncFinished = 100;
+                return;
+            }
+
+            // For example, 3 of 4 loaded gives 75%, which maps to 15 + 75 × 0.85 = 78.75 and is
+            // truncated to 78.
+            var percent = (((double)loaded / total) * 100.0);
+            App.SyncFinished = (int)(15.0 + (percent * .85));
+        }
+
+        private static bool DownloadImage(string id, string localPath)
+        {
+            // The mode is sent as the enum's integer value, and themeid is the item Id unchanged.
+            var url = new System.Uri(string.Format("{0}?mode={1}&themeid={2}", Http.ServerAddress, (int)Http.Functions.getThemeImg, id));
+            var tempPath = localPath + ".part";
+
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                try
+                {
+                    byte[] dBytes;
+                    using (WebClient client = new WebClient())
+                    {
+                        dBytes = client.DownloadData(url);
+                    }
+
+                    // An empty response counts as a failed attempt, so no zero-byte image is kept.
+                    if (dBytes != null && dBytes.Length > 0)
+                    {
+                        // The image is written aside first, so the .jpg name only ever holds a
+                        // complete file.
+                        File.WriteAllBytes(tempPath, dBytes);
+                        if (File.Exists(localPath))
+                        {
+                            File.Delete(localPath);
+                        }
+                        File.Move(tempPath, localPath);
+                        return true;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+
+                }
+
+                if (attempt < MaxDownloadAttempts)
+                {
+                    System.Threading.Thread.Sleep(1000 * attempt);
+                }
+            }
+
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch
+            {
+
+            }
+            return false;
         }
     }
 }
